The room code grid of a channel lets two room groups carry the same channel code, and nothing on screen shows it. The user has to compare codes by eye, and a code typed into the wrong row is easily saved. Next to each code, the grid should name the other groups that hold the same code, in a read-only column headed "Ten sam kod mają", and keep this current as codes are edited. Codes count as equal when they match after trimming, with letter case respected; blank codes never count. This is information only: saving must work exactly as now.

GetTableView sets up two columns: the group name in nazwa, read-only and filling the width, and the editable roomcode, 120 wide. Each row stands alone on screen. SetTable trims the code of a row, skips the insert when the result is blank and otherwise prepares an insert for that one group. Nothing in that step looks at another group's code, and neither grid column says that a code is already in use elsewhere.

That matters because the code is what ties a group to a room on the channel side. If two groups hold one code, going from the code back to a group is ambiguous. Whether some channels accept that on purpose I can't tell from here, so I don't want to refuse it. Making SetTable return false on a repeated code would also be misleading: the form branches on that result and would probably treat it as a failed save, with no way to tell the user which groups clash. Showing the clash while the user types is more useful and takes nothing away.

The obvious place for the text is an extra column in the DataTable, but that works against how saving is driven. The header comment says only modified rows are written back, by deleting the group's row and inserting the trimmed code. Writing a remark into a data row makes that row modified, so editing one code would cause its neighbours to be deleted and inserted again for no reason. Calling AcceptChanges on those rows would hide that, but on a row that is still being edited it would also lose the user's change. So I keep the remark out of the table and let the grid compute it at display time in an unbound third column named uwagi.

The work then sits in GetTableView, which the form already calls with grvApiRooms, so the form needs no change. A CellFormatting handler fills uwagi from the roomcode and nazwa cells of the grid's rows. A CellValueChanged handler invalidates the whole uwagi column whenever a roomcode cell changes, because one edit can alter the remark on several rows, not only the one being typed in. Both are static methods that take the grid from sender. I unhook them before hooking them, so preparing the same grid twice does not leave them attached twice.

Equality has to match what gets stored. SetTable turns "DBL " into "DBL", so a comparison of raw cell values would miss a clash that exists as soon as both rows are saved. I move the trimming into one small helper, TrimCode, and use it both for saving and for comparing. Convert.ToString gives an empty string for null as well as for DBNull, which covers an unassigned group and also the blank new-entry row, should the grid offer one. For the values SetTable handles today the result is the same as before. I leave letter case alone: "DBL" and "dbl" are stored as different texts, and I have no ground for calling them the same code.

Take three groups: Standard with "DBL", Deluxe with "DBL " just typed in, and Studio with no code. Under the present lines the grid shows those names and codes and nothing else, and saving stores "DBL" for Deluxe as well. Under the new lines Standard shows Deluxe in the third column, Deluxe shows Standard, and Studio stays empty because a blank code returns early. Saving still stores the same "DBL". If the user then changes Deluxe to "TWN", both remarks disappear once the cell is committed.

With three groups on one code, each row lists the other two, separated by a comma and a space, in the order the grid shows them. The row skips itself by index and not by name, so two groups that happen to share a name still point at each other. Each painted remark cell whose row has a code walks all the rows, which is quadratic at worst; a list of room groups is probably short enough for that not to matter, and a cached count would need its own invalidation.

Two grid details need care. A text column sorts on a header click by default, and a data-bound grid cannot sort by a column that has no data behind it, so uwagi is set to NotSortable. The column takes 160 pixels, which come out of nazwa because that one fills the remaining width; it should still be checked that the form is wide enough for long group names.

A test should bind a small table to a grid prepared by GetTableView and read FormattedValue in uwagi. It should pin down the pair differing only by a trailing space, two blank codes giving no remark, "DBL" against "dbl" giving none, and three groups on one code. It should also assert that reading the remarks leaves every row Unchanged, and that after one code is edited and committed only that row is Modified, since that is the reason for keeping the text out of the table.

@@ -2,7 +2,8 @@
  * Lists every room group with its code for one channel in a table the grid edits. SetTable writes
  * back only the modified rows: it deletes each group's pokoje_api row and inserts the trimmed code
  * unless the code is empty. GetTable must run before SetTable, which works on the table GetTable
- * kept.
+ * kept. Beside each code the grid names the other groups that hold the same code; this is only
+ * shown, never saved.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Przypisanie grup pokoi (pok_grupy) do kodów pokoi jednego kanału (tabela pokoje_api: api_id, pokojid, roomcode).
-    /// Pusty kod usuwa przypisanie.
+    /// Pusty kod usuwa przypisanie. Powtórzony kod jest dozwolony, siatka tylko go pokazuje.
     /// </summary>
     public class CApiRoom
     {
@@ -53,7 +54,7 @@
                 DataBase.Basic.ExecuteNonQuery(usun);
                 // Whitespace is trimmed, so "DBL " is stored as "DBL" and a blank cell only
                 // removes the assignment.
-                string roomcode = row["roomcode"].ToString().Trim();
+                string roomcode = TrimCode(row["roomcode"]);
                 if (roomcode == "") continue;
                 KwSql.Command dodaj = new KwSql.Command("INSERT INTO pokoje_api (api_id, pokojid, roomcode) VALUES (@api_id, @pokojid, @roomcode)");
                 dodaj.AddParameter("@api_id", SqlDbType.Int, api_id);
@@ -68,12 +69,49 @@
             return true;
         }
 
+        // The code as it is stored; null and DBNull give an empty string.
+        private static string TrimCode(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        // Names the other groups in the grid whose stored code would equal the one in this row.
+        private static string SharedWith(DataGridView dgv, int rowIndex)
+        {
+            string groups = string.Empty;
+            string roomcode = TrimCode(dgv.Rows[rowIndex].Cells["roomcode"].Value);
+            if (roomcode.Length == 0) return groups;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Index == rowIndex || TrimCode(row.Cells["roomcode"].Value) != roomcode) continue;
+                if (groups.Length > 0) groups += ", ";
+                groups += row.Cells["nazwa"].Value;
+            }
+            return groups;
+        }
+
+        private static void ShowShared(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgv.Columns[e.ColumnIndex].Name != "uwagi") return;
+            e.Value = SharedWith(dgv, e.RowIndex);
+            e.FormattingApplied = true;
+        }
+
+        // One changed code can alter the remark of several rows, so the whole column is repainted.
+        private static void RefreshShared(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (e.ColumnIndex < 0 || dgv.Columns[e.ColumnIndex].Name != "roomcode") return;
+            dgv.InvalidateColumn(dgv.Columns["uwagi"].Index);
+        }
+
         public static void GetTableView(DataGridView dgv)
         {
             // Binding goes only through the two named DataPropertyName columns, so idgrupa stays
-            // hidden.
+            // hidden. The third column is computed when it is displayed.
             dgv.AutoGenerateColumns = false;
-            dgv.ColumnCount = 2;
+            dgv.ColumnCount = 3;
             dgv.Columns[0].Name = dgv.Columns[0].DataPropertyName = "nazwa";
             dgv.Columns[0].HeaderText = "Grupa pokoi";
             dgv.Columns[0].ReadOnly = true;
@@ -81,6 +119,18 @@
             dgv.Columns[1].Name = dgv.Columns[1].DataPropertyName = "roomcode";
             dgv.Columns[1].HeaderText = "Kod pokoju kanału";
             dgv.Columns[1].Width = 120;
+            // Kept out of the table, because writing there would mark untouched rows as Modified.
+            // A bound grid cannot sort by such a column.
+            dgv.Columns[2].Name = "uwagi";
+            dgv.Columns[2].HeaderText = "Ten sam kod mają";
+            dgv.Columns[2].ReadOnly = true;
+            dgv.Columns[2].Width = 160;
+            dgv.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Unhooked first, so a second call on the same grid does not attach them twice.
+            dgv.CellFormatting -= ShowShared;
+            dgv.CellFormatting += ShowShared;
+            dgv.CellValueChanged -= RefreshShared;
+            dgv.CellValueChanged += RefreshShared;
         }
     }
 }
